In the gacha panel the full-screen flash is layered over everything, including the spin, spin-more and close buttons. Whenever the flash shows any colour it washes out the controls as well as the reward columns, and it can sit between the player's finger and a button. The flash is only meant to cover the reward columns and the backdrop. Please make the three buttons always appear in front of it, while the flash still covers the whole screen and the buttons keep their places, sizes and actions.

The fault is one of sibling order. Unity UI draws a canvas in hierarchy order: a parent first, then its children, and a later sibling with its whole subtree after an earlier one. Today GachaFlashImage is created with panel as its parent, after GachaBox has been given to the same panel. So the flash comes after the box and after everything inside it.

The comment beside the flash says it is added after the box so that it draws above the columns. That is true but incomplete. The spin button is also a child of box, and the comment on the button row places spin-more and close alongside it. Creating them after the flash in the code does not help, because they land in the box's subtree, which is drawn before the flash whatever the order of the calls.

The numbers confirm the overlap. The box sits at 90, 560 in the panel, and the spin button is at 350, 80 in the box with a size of 200 by 100. In panel terms the button runs from 440 to 640 across and from 640 to 740 vertically. The flash runs from 0 to 1080 and from 0 to 1920, so it covers the button completely. The close button, starting at 572 in the box, runs from 662 to 862 in the panel and is covered the same way.

There is a touch side to this too. A Unity Image takes raycasts by default, even when it is fully transparent, and the topmost hit wins. Whether that bites here depends on how Build.Image sets the flag and on whether GachaManager disables the flash between uses, and both still have to be checked. I do not need the answer to pick a fix: once the buttons are in front, they win the raycast either way.

The order I want is backdrop, box picture, columns, flash, buttons. As the columns and the buttons share the box as parent, the flash has to go between them inside the box, or the buttons have to leave the box. I choose the first. GachaManager is handed the box as a unit through GachaBox, so it probably moves or scales it, and buttons hung on the panel instead would stop following it. Keeping them in the box leaves their parent and their local positions as they are.

Turning off raycastTarget on the flash would be a smaller change, but it would only address touches. The buttons would still be painted over, which is the part that is certain from the code. Setting the sibling index afterwards cannot help either, because no index under the panel puts the flash in the middle of the box's own children.

Moving the flash into the box changes what its position is measured from. At 0, 0 it would start at the box's corner and leave a strip 90 wide and another 560 high uncovered. It has to step back by exactly the box's offset, so its local position becomes -90, -560 with the size still 1080 by 1920. Its far corner is then at 990, 1360 in the box, which is 1080, 1920 in the panel. The covered area is the same as today.

That makes the flash depend on the box's position, and two separate pairs of literals would drift apart the first time somebody nudges the box. So the box offset and the panel size become named constants, used by the panel, the backdrop, the box and the flash alike. If the box moves to 90, 600, the flash follows to -90, -600 without further thought. The box's own 900 by 800 has no part in this sum and stays a literal.

I also want the order to be hard to break by accident. I give the flash and the buttons a small builder each and have BuildGacha call them one after the other once the columns exist, with the reason stated at the calls. The lines that create the buttons keep their text, and the wiring such as nameof(GachaManager.DoSpin) is untouched. BuildBag is called with the shared parts as before, so its caller notices nothing.

One consequence needs a look in GachaManager. The flash now inherits the box's transform, so if the box is scaled or shifted at the moment the flash plays, the flash scales or shifts with it and could uncover an edge of the screen. I expect the box to be at rest by then, but that is an inference. Likewise, anything that reaches the box's children by index would find the flash between the last column and the first button; the manager receives direct references to these pieces, so I think that unlikely.

The comments need to follow. The one on the flash describes the old arrangement and would become false, and the header says nothing about layering although it is now a rule of the panel. Both should say that the flash sits over the columns and under the buttons. The button row's comment gains the reason for being built last.

A test in play mode can build the panel and check three things. The flash and the spin button share the same parent, with the flash's sibling index above every column's and below all three buttons'. The flash's world corners equal those of Gacha_BackGroundImage, which pins the offset sum. And with the flash enabled at full opacity, a raycast at the centre of each button returns that button, or something inside it, as the first hit.

@@ -3,7 +3,9 @@
  * and to a new GachaManager. BuildBag reads the tab, the coin manager, the toggle head, the ore
  * sprites and the pet images from the shared GameParts, so all of these must be set before it
  * runs. It builds nine ore counts, then thirteen rows, then calls BuildGacha. BuildGacha makes a
- * full-screen panel with a box, five reward columns and three buttons wired to GachaManager.
+ * full-screen panel with a box, five reward columns, a flash and three buttons wired to
+ * GachaManager. The flash covers the whole screen but lies under the buttons: it is a child of the
+ * box, created after the columns and before the buttons, as Unity UI draws later siblings on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +72,16 @@
             BuildGacha(g);
         }
 
-        /// <summary>"GachaManager" and its panel: five columns, the spin, spin-more and close buttons.</summary>
+        // The size of the gacha panel, which is the full canvas.
+        const int GachaPanelWidth = 1080;
+        const int GachaPanelHeight = 1920;
+        // Where the gacha box sits in the panel. The flash lives in the box but covers the panel, so it
+        // is placed from these same numbers; moving the box here moves the flash back by as much.
+        const int GachaBoxX = 90;
+        const int GachaBoxY = 560;
+
+        /// <summary>"GachaManager" and its panel: five columns, the flash over them, and in front of the flash
+        /// the spin, spin-more and close buttons.</summary>
         static void BuildGacha(GameParts g)
         {
             var gacha = Build.Obj("GachaManager").Add<GachaManager>();
@@ -82,10 +93,12 @@
             gacha.GachaGotColor = Build.Sprite("GachaGot");
 
             // A full-screen panel under Popups, so it covers the main screen when shown.
-            RectTransform panel = Build.UI("GachaPanel", g.Popups, 0, 0, 1080, 1920);
+            RectTransform panel = Build.UI("GachaPanel", g.Popups, 0, 0, GachaPanelWidth, GachaPanelHeight);
             gacha.GachaPanel = panel;
-            gacha.Gacha_BackGroundImage = Build.Image("Gacha_BackGroundImage", panel, 0, 0, 1080, 1920);
-            RectTransform box = Build.UI("GachaBox", panel, 90, 560, 900, 800);
+            gacha.Gacha_BackGroundImage = Build.Image("Gacha_BackGroundImage", panel, 0, 0, GachaPanelWidth, GachaPanelHeight);
+            // The box holds everything in front of the backdrop. Its children draw in the order they are
+            // created: the box picture, the columns, the flash, the buttons.
+            RectTransform box = Build.UI("GachaBox", panel, GachaBoxX, GachaBoxY, 900, 800);
             gacha.GachaBox = box;
             gacha.GachaBoxImage = Build.Image("GachaBoxImage", box, 300, 550, 300, 250);
 
@@ -111,10 +124,27 @@
                 gacha.GachaColumns[i] = column;
             }
 
-            // Added after the box, so Unity UI draws the flash above the columns.
-            gacha.GachaFlashImage = Build.Image("GachaFlashImage", panel, 0, 0, 1080, 1920);
+            // Keep this order: after the columns, so the flash covers them, and the buttons last, so the
+            // flash never covers a button.
+            BuildGachaFlash(gacha, box);
+            BuildGachaButtons(gacha, box);
+        }
+
+        /// <summary>The flash over the reward columns. It is a child of the box, so that the buttons can follow
+        /// it there, yet it covers the whole panel.</summary>
+        static void BuildGachaFlash(GachaManager gacha, RectTransform box)
+        {
+            // Positions count from the box's corner, so stepping back by the box's own offset lands on
+            // the panel's corner.
+            gacha.GachaFlashImage = Build.Image("GachaFlashImage", box, -GachaBoxX, -GachaBoxY, GachaPanelWidth, GachaPanelHeight);
+        }
+
+        /// <summary>The spin, spin-more and close buttons, in front of everything else in the box.</summary>
+        static void BuildGachaButtons(GachaManager gacha, RectTransform box)
+        {
             // The three buttons share one row at y 80, each 200 wide: spin-more at 128, spin at
-            // 350, close at 572; none passes an argument.
+            // 350, close at 572; none passes an argument. They are the last children of the box, so
+            // they draw above the flash and get a tap before it does.
             gacha.GachaButton = Build.Button("GachaSpin", box, gacha, nameof(GachaManager.DoSpin), null, 350, 80, 200, 100);
             // The cast holds because Build.Button creates every button on a RectTransform.
             gacha.GachaButtonTransform = (RectTransform)gacha.GachaButton.transform;
